A discovery request takes a discovery ID, a time-slice count and a target protocol, but once the request object exists these values can only be read back by picking bytes out of the payload. Code that gets a discovery reply, or that needs to know which protocol switch a request asked for, has to know the byte layout and rebuild the 16-bit ID from the low and high byte. The request should expose these values directly. It should also offer a plain way to check whether a reported discovery ID belongs to it. The bytes sent on the bus must not change.

The constructor takes `discoveryId`, `numberOfTimeslices` and `switchToProtocol` and packs them into `CmdData`. The ID goes into bytes 4 and 5, low byte first. The time-slice count goes into byte 6 and the protocol, cast to a byte, into byte 7. After that the arguments are gone. The only record of them is inside the 12-byte array, next to the fixed unit-ID bytes, the constant ping payload and the CRC. Anyone holding a `DiscoveryCmdParams` and wanting the ID has to compute `CmdData[4] | (CmdData[5] << 8)`, which repeats a layout that should live only here.

This matters because of how IDs are issued. `BuildNewDiscoveryId` hands out a rolling value, and callers call it inline inside the constructor call, for example `new DiscoveryCmdParams(DiscoveryCmdParams.BuildNewDiscoveryId(1), 0, 20, 500, ...)`. So those callers never keep the ID in a local variable. One scan path does keep it first, but most do not. The tunnel transmission layer already checks `cmdParams is DiscoveryCmdParams`, so probably some code treats these requests specially, and it has nothing better than raw bytes to work with.

I will store the three values in get-only properties: `DiscoveryId`, `NumberOfTimeslices` and `SwitchToProtocol`. They are set at the top of the constructor, before `CmdData` is allocated. I will also add a small `MatchesDiscoveryId(ushort)` method that compares a reported ID with the stored one. That gives reply handling one place to ask "is this mine?" instead of each caller writing its own comparison. The properties have no setters on purpose. The CRC over the bus address, command, length and first ten payload bytes is computed once in the constructor. If the ID could change afterwards, the property and the bytes on the wire would disagree.

One alternative the code suggests is a decoder that reads the ID back out of `CmdData` bytes 4 and 5 on demand. That would tie the property to the array's contents. It would also be one more place that knows the low-byte-first order. Storing the constructor argument is simpler and cannot drift. Another option is to make callers keep the ID from `BuildNewDiscoveryId` in a local, but that pushes the same task onto every caller. It does nothing for code that only gets the params object.

The wire format does not change. The constructor still writes the same bytes in the same order and the same CRC. I leave the `CmdData[4..7]` lines as they are, reading the arguments, so the stored values and the encoded bytes come from the same source. The constructor signature, the defaults and `BuildNewDiscoveryId` stay the same. So every existing call still compiles and sends the same request. The file header describes the payload layout. I will add a sentence saying the values stay readable on the instance.

Two examples. Suppose the caller passes discovery ID 0x7855, 20 time slices and `EE31Slave`. Today the object holds `CmdData[4] = 0x55`, `CmdData[5] = 0x78`, `CmdData[6] = 20`, and the ID is not available any other way. Afterwards the bytes are identical, `DiscoveryId` returns 0x7855, and `MatchesDiscoveryId(0x7855)` is true while `MatchesDiscoveryId(0x7856)` is false. Now suppose the caller passes 0xFFFF, the value just before `BuildNewDiscoveryId` skips zero on wrap. Bytes 4 and 5 are 0xFF and 0xFF, and `DiscoveryId` returns 0xFFFF. No sign extension or byte swapping can creep in, because the property is never rebuilt from the bytes.

A test should build a request with an ID whose two bytes differ, such as 0x1234. It should check that `DiscoveryId` equals 0x1234, that `CmdData[4]` is 0x34 and `CmdData[5]` is 0x12, and that the whole `CmdData`, CRC included, matches what the constructor produced before. It should also check that `NumberOfTimeslices` and `SwitchToProtocol` echo the arguments, including `OnlyReportDoNotSwitch` and `INVALID`. Finally it should cover `MatchesDiscoveryId` for an equal and a different ID.

@@ -2,6 +2,8 @@
  * Builds the discovery request and hands out rolling discovery IDs. The 12-byte CmdData carries
  * fixed unit-ID bytes, the ID, the time-slice count and the target protocol. It ends in a CRC16
  * Modbus checksum over bus address, command code, length and the first ten payload bytes.
+ * The ID, time-slice count and target protocol stay readable on the instance, so a reply can be
+ * matched against the request that produced it.
  */
 using System;
 using QuaviTra.DataTypeConverter;
@@ -30,10 +32,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The discovery ID encoded into CmdData[4] (low byte) and CmdData[5] (high byte).
+        /// </summary>
+        public ushort DiscoveryId { get; }
+
+        /// <summary>
+        /// The number of time slices encoded into CmdData[6].
+        /// </summary>
+        public byte NumberOfTimeslices { get; }
+
+        /// <summary>
+        /// The protocol the devices are asked to switch to, encoded into CmdData[7].
+        /// </summary>
+        public BusProtocolType SwitchToProtocol { get; }
+
         public DiscoveryCmdParams(ushort discoveryId, ushort txBusAddr = 0, byte numberOfTimeslices = 20, int timeoutMs = 500, 
                                   BusProtocolType switchToProtocol = BusProtocolType.EE31Slave) 
             : base(EE31CommandCode.Discovery, txBusAddr, 0, timeoutMs)
         {
+            DiscoveryId = discoveryId;
+            NumberOfTimeslices = numberOfTimeslices;
+            SwitchToProtocol = switchToProtocol;
+
             CmdData = new byte[12];
             CmdData[0] = 0;    // MSB
             CmdData[1] = 0;    // LSB
@@ -57,5 +78,13 @@
             var crc = Crc16Modbus.Get(sequence);
             ByteConverter.CopyToArray(crc, CmdData, 10);
         }
+
+        /// <summary>
+        /// Tells whether a discovery ID reported back by a device belongs to this request.
+        /// </summary>
+        public bool MatchesDiscoveryId(ushort discoveryId)
+        {
+            return discoveryId == DiscoveryId;
+        }
     }
 }
